Reading or writing a whole calibration trace through the float-pair methods of ICalData and ICalData2 is a trap today. The point count says how many values are meant to cross, but real and imaginary parts are declared as single floats. A caller who passes ordinary float variables gives the native side room for just one point. There is also no shared place that checks that the real and imaginary data have matching lengths or that trims results to the count the analyzer reports. Managed callers need a safe way to move full arrays of points through these interfaces, without changing the declared vtable layout.

The float-pair members of ICalData and ICalData2 are declared with a point count and then a real and an imaginary part, each a single float passed by reference or as out. In getErrorTermComplex the count is [In, Out] ref int pNumValues, and the parts are out float pReal and out float pImag. In putErrorTermComplex the count is the by-value int lNumValues, and the parts are ref float pReal and ref float pImag. ICalData2 has the same shapes under the names lnumPoints, real and imag. The existing comments already say that the native side receives the addresses of the floats and that the count may be rewritten by the native side.

Taken together, that strongly suggests the native methods treat each float address as the start of a buffer of count values. There is no other reason to pass a count alongside a single scalar. So a caller who writes float r, i; and asks for 201 points with ref count, out r, out i probably has 201 values written starting at the address of r. Only four bytes belong to it there. On the put side, the native side probably reads 201 values from that address and picks up whatever memory follows. The declarations themselves cannot change. The header comment and the ICalData2 summary stress that the vtable slots follow declaration order. CalibratorClass also implements ICalData with exactly these signatures. Retyping the parameters as arrays would break that class and change what crosses the boundary.

What does work with the existing signatures is passing an array element in the by-reference slot, as in out real[0] and ref real[0]. A float is blittable, and the interop marshaler pins blittable arguments passed by reference and hands over their address directly instead of copying through a temporary. The native side therefore sees the address of the first element of an array that really has room for count values. This is the idiom callers need to follow, but today nothing in the file encodes it or checks its preconditions. Every caller has to know the trick, size the arrays correctly, keep the two arrays the same length and interpret the returned count.

I want to put this in one small static class next to the interfaces. It will have get and put helpers for error terms and standards on ICalData, and the same four on ICalData2. I considered extension methods, which would read more naturally at the call site. The file's marshaler reference points to a very early runtime, though, and I do not want to rely on the assembly that supplies the extension attribute. Plain static methods that take the interface as their first argument work on any framework this project can target. Because CalibratorClass implements ICalData, an instance of it can be passed straight to the ICalData overloads.

Another option was to give the helpers their own COM-facing declarations, for example a second interface with float[] parameters and the same GUID. That would mean asserting a native interface identity and layout that the file does not establish, and two managed views of one vtable invite exactly the slot drift that the comments warn about. Wrapping the existing declarations keeps a single source of truth for the layout.

The getters take a requested number of points. They allocate two arrays of that length, set the in-out count to the same value, and pass element zero of each array. After the call, the returned count decides the result. If it equals the request, the arrays stay as they are. If it is smaller, both arrays are shortened with Array.Resize so the caller never sees trailing zeros that the native side did not write. If it is negative or larger than the request, the arrays cannot hold what the native side claims to have produced, so I throw InvalidOperationException with both numbers in the message rather than return silently truncated data. A request below one point is rejected with ArgumentOutOfRangeException before anything crosses, because there would be no element zero to pass.

The putters take the two arrays from the caller. Before the native call they check that neither array is null, that both have the same length and that the length is at least one. The length becomes the by-value count. A mismatch is the worst case this protects against, since the native side would read the longer length from both addresses. Throwing ArgumentException first turns a memory read past the end of one array into an ordinary argument error.

The ICalData2 getter differs in one way: it takes an etermSetID ahead of the term. The matching helper keeps that parameter in the same position, so a caller who already has the ID from ICalManager.GetCalSetUsageInfo can pass it straight through. The ICalData2 standard getter has no such ID, and its helper mirrors that. Overloading by interface type keeps the names short: GetErrorTerm, PutErrorTerm, GetStandard and PutStandard. The term enum also differs between the two families, NAErrorTerm against NAErrorTerm2, so the error-term overloads never collide.

Several comments need to change along with this. The file header currently says none of the declarations holds code and that data crosses as a point count plus separate real and imaginary floats. With a helper class in the file, the first statement is no longer true as written. The second needs to say that those floats mark the start of point buffers. The ICalData getter comment, which says the parts arrive as two out floats, should add that a lone float has room for only one point and name the helper. The putter comment should say the native side reads lNumValues values from each address. I also add short comments on the standard pair and on the ICalData2 members pointing at the same helpers, and extend the ICalData2 summary to say the float pairs follow ICalData's conventions.

Take an example with the present lines. A caller who asks ICalData.getErrorTermComplex for an error term with the count set to 201 and two local floats gets back count 201, real and imaginary values for the first point only, and probably a corrupted stack frame. With the new helper, GetErrorTerm(data, term, 1, 1, 201, out re, out im) returns two arrays of 201 floats each. If the native side reports 101 instead, both arrays come back with length 101. If it reports 300, the caller gets InvalidOperationException with the text "The analyzer reported 300 points for a request of 201."

A second example is on the put side. Today, PutErrorTerm-style use with a real array of three values and an imaginary array of two, passed as ref real[0] and ref imag[0] with count 3, would let the native side read one float past the end of the imaginary array. The new PutErrorTerm throws ArgumentException naming imag before the call, and nothing is written to the calibration.

Nothing in the interfaces themselves changes. No member is added, removed or reordered, no attribute is touched and no GUID moves, so CalibratorClass and every existing caller compile and behave exactly as before. The helpers are purely additive. Callers who already use the array-element idiom by hand keep working and can move to the helpers when convenient.

A test should pin down three things. The getters hand the native side a count equal to the request. They shorten both arrays together when the reported count is smaller, and they throw when it is larger or negative. The putters pass the array length as the count and reject mismatched, empty or null arrays without calling the interface at all. A managed fake implementing ICalData and ICalData2 can record the count and write into the received reference to cover all of this. One more case should cover a zero count returned from a getter: the arrays come back empty, with no exception.

@@ -1,12 +1,14 @@
 /*
  * Declares the COM interfaces through which managed code reaches the analyzer's calibration
- * objects. None of them holds code; each call is forwarded by the runtime to the native object.
- * Because they are ComImport interfaces, the order in which methods are declared fixes their
- * vtable slots, and each Guid must match the native interface identifier, so members must not be
- * reordered or inserted between others. The manager and calibration sets hand out CalSet
+ * objects. None of the interfaces holds code; each call is forwarded by the runtime to the native
+ * object. Because they are ComImport interfaces, the order in which methods are declared fixes
+ * their vtable slots, and each Guid must match the native interface identifier, so members must
+ * not be reordered or inserted between others. The manager and calibration sets hand out CalSet
  * references, kits hand out CalStandard references, and the collections return items by a VARIANT
  * index. Data crosses either as VARIANT objects or as a point count plus separate real and
- * imaginary floats.
+ * imaginary floats, where each float marks the start of a buffer of that many values. The static
+ * CalDataPoints class at the end of the file is the only code here; it moves whole arrays of
+ * points through those float pairs without changing any declaration above.
  */
 namespace GallaRel
 {
@@ -28,17 +30,24 @@
         /// <summary>
         /// The count is passed by reference in both directions: the caller supplies a value and
         /// reads back whatever the native side stores in it. Real and imaginary parts arrive as two
-        /// out floats rather than as one complex value.
+        /// out floats rather than as one complex value. The native side writes one value per point
+        /// starting at each float's address, so a lone float variable only has room for a single
+        /// point; CalDataPoints.GetErrorTerm passes array storage sized to the requested count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getErrorTermComplex([In] NAErrorTerm ETerm, [In] int ReceivePort, [In] int SourcePort, [In, Out] ref int pNumValues, out float pReal, out float pImag);
         /// <summary>
         /// Unlike in the getter, the count here is passed by value, so the native side cannot
         /// change it. The two floats are passed by reference, so the native side receives their
-        /// addresses.
+        /// addresses and reads lNumValues values from each; CalDataPoints.PutErrorTerm supplies
+        /// them from two arrays of equal length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void putErrorTermComplex([In] NAErrorTerm ETerm, [In] int ReceivePort, [In] int SourcePort, [In] int lNumValues, ref float pReal, ref float pImag);
+        /// <summary>
+        /// The standard pair follows the same conventions as the error-term pair above;
+        /// CalDataPoints.GetStandard and CalDataPoints.PutStandard wrap them with arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getStandardComplex([In] NACalClass stdclass, [In] int ReceivePort, [In] int SourcePort, [In, Out] ref int pNumValues, out float pReal, out float pImag);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -48,21 +57,31 @@
     /// <summary>
     /// Offers the same four operations as ICalData, but error terms use NAErrorTerm2 and each put
     /// is declared before its get. Since slots follow declaration order, this order must match the
-    /// native interface, not ICalData.
+    /// native interface, not ICalData. The float pairs behave as in ICalData, and CalDataPoints
+    /// has overloads for this interface as well.
     /// </summary>
     [Guid("2E560890-A96C-11D5-8D6C-00108334AE96")]
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICalData2
     {
+        /// <summary>
+        /// lnumPoints values are read from the address of each float.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void putErrorTermComplex([In] NAErrorTerm2 ETerm, [In] int RcvPort, [In] int SrcPort, [In] int lnumPoints, [In] ref float real, [In] ref float imag);
         /// <summary>
         /// Unlike ICalData's getter, this one takes an etermSetID ahead of the term.
         /// ICalManager.GetCalSetUsageInfo, ICalSet.getErrorTerm and GetErrorTermList take or return
-        /// a parameter of the same name and type.
+        /// a parameter of the same name and type. The native side writes one value per point
+        /// starting at each float's address; CalDataPoints.GetErrorTerm takes the etermSetID in the
+        /// same position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getErrorTermComplex([In] int etermSetID, [In] NAErrorTerm2 term, [In] int RcvPort, [In] int SrcPort, [In, Out] ref int lnumPoints, out float real, out float imag);
+        /// <summary>
+        /// The standard pair takes no etermSetID; CalDataPoints.PutStandard and
+        /// CalDataPoints.GetStandard wrap it with arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void putStandardComplex([In] NACalClass std, [In] int RcvPort, [In] int SrcPort, [In] int lnumPoints, [In] ref float real, [In] ref float imag);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -325,4 +344,159 @@
         void Init([In] int lChannelNum);
     }
 
+    /// <summary>
+    /// Carries whole traces through the float-pair methods of ICalData and ICalData2. Those
+    /// methods declare the real and imaginary parts as single floats, yet the native side
+    /// transfers as many values as the point count names, starting at the address it receives.
+    /// Each helper hands over the first element of an array sized to that count, and the runtime
+    /// pins blittable by-reference arguments, so the native side works on the array itself.
+    /// Unlike the interfaces above, this class holds code of its own and is not ComImport.
+    /// </summary>
+    public static class CalDataPoints
+    {
+        /// <summary>
+        /// Reads up to numPoints values of one error term. Both arrays are shortened to the count
+        /// the native side reports.
+        /// </summary>
+        public static void GetErrorTerm(ICalData data, NAErrorTerm term, int receivePort, int sourcePort, int numPoints, out float[] real, out float[] imag)
+        {
+            CheckRequest(numPoints);
+            real = new float[numPoints];
+            imag = new float[numPoints];
+            int count = numPoints;
+            data.getErrorTermComplex(term, receivePort, sourcePort, ref count, out real[0], out imag[0]);
+            Shorten(numPoints, count, ref real, ref imag);
+        }
+
+        /// <summary>
+        /// Writes one error term; the array length is sent as the point count.
+        /// </summary>
+        public static void PutErrorTerm(ICalData data, NAErrorTerm term, int receivePort, int sourcePort, float[] real, float[] imag)
+        {
+            int count = CountParts(real, imag);
+            data.putErrorTermComplex(term, receivePort, sourcePort, count, ref real[0], ref imag[0]);
+        }
+
+        /// <summary>
+        /// Reads up to numPoints values of one standard. Both arrays are shortened to the count
+        /// the native side reports.
+        /// </summary>
+        public static void GetStandard(ICalData data, NACalClass stdclass, int receivePort, int sourcePort, int numPoints, out float[] real, out float[] imag)
+        {
+            CheckRequest(numPoints);
+            real = new float[numPoints];
+            imag = new float[numPoints];
+            int count = numPoints;
+            data.getStandardComplex(stdclass, receivePort, sourcePort, ref count, out real[0], out imag[0]);
+            Shorten(numPoints, count, ref real, ref imag);
+        }
+
+        /// <summary>
+        /// Writes one standard; the array length is sent as the point count.
+        /// </summary>
+        public static void PutStandard(ICalData data, NACalClass stdclass, int receivePort, int sourcePort, float[] real, float[] imag)
+        {
+            int count = CountParts(real, imag);
+            data.putStandardComplex(stdclass, receivePort, sourcePort, count, ref real[0], ref imag[0]);
+        }
+
+        /// <summary>
+        /// Reads up to numPoints values of one error term from the given error-term set. Both
+        /// arrays are shortened to the count the native side reports.
+        /// </summary>
+        public static void GetErrorTerm(ICalData2 data, int etermSetID, NAErrorTerm2 term, int receivePort, int sourcePort, int numPoints, out float[] real, out float[] imag)
+        {
+            CheckRequest(numPoints);
+            real = new float[numPoints];
+            imag = new float[numPoints];
+            int count = numPoints;
+            data.getErrorTermComplex(etermSetID, term, receivePort, sourcePort, ref count, out real[0], out imag[0]);
+            Shorten(numPoints, count, ref real, ref imag);
+        }
+
+        /// <summary>
+        /// Writes one error term; the array length is sent as the point count.
+        /// </summary>
+        public static void PutErrorTerm(ICalData2 data, NAErrorTerm2 term, int receivePort, int sourcePort, float[] real, float[] imag)
+        {
+            int count = CountParts(real, imag);
+            data.putErrorTermComplex(term, receivePort, sourcePort, count, ref real[0], ref imag[0]);
+        }
+
+        /// <summary>
+        /// Reads up to numPoints values of one standard. Both arrays are shortened to the count
+        /// the native side reports.
+        /// </summary>
+        public static void GetStandard(ICalData2 data, NACalClass stdclass, int receivePort, int sourcePort, int numPoints, out float[] real, out float[] imag)
+        {
+            CheckRequest(numPoints);
+            real = new float[numPoints];
+            imag = new float[numPoints];
+            int count = numPoints;
+            data.getStandardComplex(stdclass, receivePort, sourcePort, ref count, out real[0], out imag[0]);
+            Shorten(numPoints, count, ref real, ref imag);
+        }
+
+        /// <summary>
+        /// Writes one standard; the array length is sent as the point count.
+        /// </summary>
+        public static void PutStandard(ICalData2 data, NACalClass stdclass, int receivePort, int sourcePort, float[] real, float[] imag)
+        {
+            int count = CountParts(real, imag);
+            data.putStandardComplex(stdclass, receivePort, sourcePort, count, ref real[0], ref imag[0]);
+        }
+
+        /// <summary>
+        /// A request needs at least one point, since element zero is what crosses to the native side.
+        /// </summary>
+        private static void CheckRequest(int numPoints)
+        {
+            if (numPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("numPoints", numPoints, "At least one point must be requested.");
+            }
+        }
+
+        /// <summary>
+        /// Both arrays must exist, match in length and hold at least one point, because the native
+        /// side reads the same count from each address.
+        /// </summary>
+        private static int CountParts(float[] real, float[] imag)
+        {
+            if (real == null)
+            {
+                throw new ArgumentNullException("real");
+            }
+            if (imag == null)
+            {
+                throw new ArgumentNullException("imag");
+            }
+            if (real.Length != imag.Length)
+            {
+                throw new ArgumentException("The real and imaginary arrays must have the same length.", "imag");
+            }
+            if (real.Length == 0)
+            {
+                throw new ArgumentException("At least one point must be supplied.", "real");
+            }
+            return real.Length;
+        }
+
+        /// <summary>
+        /// Trims both arrays to the reported count, which must lie between zero and the request.
+        /// </summary>
+        private static void Shorten(int numPoints, int count, ref float[] real, ref float[] imag)
+        {
+            if (count < 0 || count > numPoints)
+            {
+                throw new InvalidOperationException("The analyzer reported " + count + " points for a request of " + numPoints + ".");
+            }
+            if (count < numPoints)
+            {
+                Array.Resize(ref real, count);
+                Array.Resize(ref imag, count);
+            }
+        }
+    }
+
 }
